When a level has no entry, no usable background path, or a background asset that fails to load, the menu shows an empty image behind that level's drum entry. A missing challenge background does the same. A background string without "Resources/" in it, or one that is empty or null, can even throw while the menu starts up, which leaves every later slot empty. We want an optional default background that the menu shows for any such slot. Menus that set no default should keep behaving as they do now for valid paths.

Today the menu builds its background array once, in Awake. Each slot comes from a level's background string. The code takes the text after "Resources/", cuts off the trailing ".asset", and hands the result to Resources.Load. A null level leaves its slot null. The comment says so directly: that slot later shows as an empty image. In the challenge layout, slot 0 is simply GameAsset.Instance.challengeBackground, whatever that holds. The crossfade code then assigns the slot's value straight to image1 or image2, so a null slot turns into a blank graphic fading in and out as the drum scrolls.

The path handling has no defence against malformed input. It computes the start index as IndexOf(resPath) + resPath.Length without checking for a miss. When "Resources/" is absent, IndexOf returns -1 and the start becomes 9. Take an empty string: the Substring length works out to 0 - 9 - 6 = -15, and Substring throws. A null background string throws a NullReferenceException even earlier. Take "Assets/Bg/L1.asset": the start is 9 and the length is 18 - 9 - 6 = 3, so the code asks Resources for "/L1". That almost certainly loads nothing and leaves a null slot. Because the throw happens inside the loop, one bad level aborts the loop in Awake and every slot after it stays null too.

What I want is a single inspector field for a fallback background. It stands in for any slot that would otherwise be empty because of data problems: a null level, an empty or null background string, a path without "Resources/", a path too short to hold a name, an asset that Resources.Load cannot find, and a missing challenge background. When the field is left unset, the fallback is simply null. Slots that were null before stay null, and valid paths load exactly what they load today.

The same path-to-asset logic sits in two loops, one per layout. I'm pulling it into one private helper that takes the background string and returns either the loaded asset or the fallback. Patching both loops in place with the same guards would duplicate the checks twice more. The shared helper keeps the two layouts from drifting apart. It also gives the "Assets/Resources/Bg/L1.asset" to "Bg/L1" comment a single home. Each loop then becomes one line: a null level gets the fallback, otherwise the helper handles the level's background. The "skip first one" shape of the challenge loop and the i - 1 level index stay as they are.

I considered having the helper take the level object instead of the string. The element type of GameAsset.Instance.levels is defined elsewhere, though, and the file never names it; it only reaches through var. Passing the background string avoids naming a type I'd otherwise have to guess. The null check on the level stays at the call site.

For the challenge slot I compare challengeBackground against null explicitly rather than using ??. These are Unity objects, and ?? skips Unity's overloaded equality. A destroyed or missing reference would slip through it. The same reasoning applies to the result of Resources.Load: svg != null ? svg : fallbackBackground uses the overloaded operator.

Two guards cover malformed paths. If IndexOf returns a negative value, the helper returns the fallback at once instead of computing a start of 9. If the computed length is zero or less, it also returns the fallback. That second case covers strings like "Assets/Resources/.asset", which previously asked Resources.Load for an empty name, and strings where ".asset" would overlap the prefix, which previously made Substring throw. I deliberately do not start requiring the string to end in ".asset". Today any trailing six characters are cut off regardless. Adding that requirement would quietly change which names get looked up, and that is not what this feature is about.

One boundary I'm leaving alone is setBackgrounds. There, indices outside scroller.children.Length still produce a null graphic. Those positions aren't level slots with missing data; they are the scroller running past its ends. Painting the fallback there would change how the edges of the drum look. CanvasSwitcher only calls setScroller with the snapper or with null, and neither call touches the new field, so those calls keep working unchanged. The class header and the comment on null levels need rewording, because the claim that a null level shows as an empty image stops being true once a fallback is assigned.

Worked examples: "Assets/Resources/Bg/L1.asset" still resolves to "Bg/L1" and loads the same asset as before. An empty background used to throw in Awake; now it gives the fallback and the loop carries on. "Assets/Bg/L1.asset" used to try to load "/L1"; now it gives the fallback. A level whose asset has been deleted from Resources used to leave a blank slot and now shows the fallback. When fallbackBackground is unassigned, each of these cases yields null, just as a null level does today, except that nothing throws anymore.

For tests I'd cover the following. With a fallback set, a null level entry, an empty string, a string without "Resources/", and a name that doesn't exist in Resources should each put the fallback in their slot. A valid path should still load its own asset. In the challenge layout, a null challengeBackground should put the fallback in slot 0 and leave the levels shifted up by one. Finally, one malformed entry in the middle of the list should no longer stop the slots after it from being filled.

@@ -3,7 +3,8 @@
  * backgrounds as a drum scroller moves. When LevelMenu.showChallengeScreen is set, slot 0 holds
  * the challenge background and the levels are shifted up by one. setScroller attaches to the
  * scroller's value changes; each change maps its horizontal float index onto the array and splits
- * alpha between the two images.
+ * alpha between the two images. Slots whose level, background path or asset is missing show
+ * fallbackBackground when it is set, and an empty image otherwise.
  */
 using UnityEngine;
 using SVGImporter;
@@ -18,6 +19,9 @@
 	public DrumScroller scroller;
 	public VrSVGImage image1;
 	public VrSVGImage image2;
+
+	// Shown for any slot whose level, background path or asset is missing; may be left empty.
+	public VrSVGAsset fallbackBackground;
 
 	protected VrSVGAsset[] svgs; //0 -> challenges, 1 - levels
 
@@ -35,34 +39,43 @@
 			for (int i = 1; i < svgs.Length; ++i) { 
 
 				int lvlId = i - 1;
-				
-				// A null level leaves a null slot, which later shows as an empty image.
-				if (levels[lvlId] == null)
-					continue;
 
-				// "Assets/Resources/Bg/L1.asset" yields "Bg/L1": the text after "Resources/" minus
-				// the ".asset" extension, the form Resources.Load expects.
-				int indexOfPath = levels[lvlId].background.IndexOf(resPath) + resPath.Length;
-				string path = levels[lvlId].background.Substring(indexOfPath, levels[lvlId].background.Length - indexOfPath - assetExtension.Length);
-				
-				svgs[i] = Resources.Load<VrSVGAsset>(path); 
+				// A null level or an unusable background gets fallbackBackground, which shows as an
+				// empty image when no fallback is set.
+				svgs[i] = levels[lvlId] == null ? fallbackBackground : LoadBackground(levels[lvlId].background);
 			}
 
-			svgs[0] = GameAsset.Instance.challengeBackground;
+			svgs[0] = GameAsset.Instance.challengeBackground != null ? GameAsset.Instance.challengeBackground : fallbackBackground;
 		} else {
 			var levels = GameAsset.Instance.levels;
 			svgs = new VrSVGAsset[levels.Length]; 
 			
 			for (int i = 0; i < levels.Length; ++i) { 
-				if (levels[i] == null)
-					continue;
-
-				int indexOfPath = levels[i].background.IndexOf(resPath) + resPath.Length;
-				string path = levels[i].background.Substring(indexOfPath, levels[i].background.Length - indexOfPath - assetExtension.Length);
-				
-				svgs[i] = Resources.Load<VrSVGAsset>(path); 
+				svgs[i] = levels[i] == null ? fallbackBackground : LoadBackground(levels[i].background);
 			}		
 		}
+	}
+
+	// "Assets/Resources/Bg/L1.asset" yields "Bg/L1": the text after "Resources/" minus the ".asset"
+	// extension, the form Resources.Load expects. A path without "Resources/", one too short to
+	// hold a name, or one that loads nothing gives fallbackBackground instead.
+	VrSVGAsset LoadBackground (string background) {
+		if (string.IsNullOrEmpty(background))
+			return fallbackBackground;
+
+		int resIndex = background.IndexOf(resPath);
+		if (resIndex < 0)
+			return fallbackBackground;
+
+		int indexOfPath = resIndex + resPath.Length;
+		int length = background.Length - indexOfPath - assetExtension.Length;
+		if (length <= 0)
+			return fallbackBackground;
+
+		string path = background.Substring(indexOfPath, length);
+		VrSVGAsset svg = Resources.Load<VrSVGAsset>(path);
+
+		return svg != null ? svg : fallbackBackground;
 	}
 
 	/// <summary>
